The energy checks cover a short refill (1300 seconds from energy 1 to 3/5) and a capped addEnergy, but nothing shows what happens when the time away would give more refills than the counter can hold. A player returning after a long break must land at 5/5, not above it, and the buy button must then be disabled again. Please add a test that covers this.

The first test writes a save with energy 1 and a last-checked time 1300 seconds in the past. It then expects the label to read 3/5, the timer to start with "08:" and the saved energy to be 3. That shows the refill arithmetic works for a small gap. The only check on the maximum is in the second test, and it goes through `addEnergy 9`, which is a separate entry point from the time-based refill. So if the refill added one unit per elapsed interval without clamping, every current test would still pass. The saved energy could go past 5, and the label could show something like 7/5 after a weekend away.

I want a new fact that drives the refill itself into the cap. The cheapest way is to reuse what the file already does: compute `now` in Unix seconds, set `energy` and `energyTimerLastTimeChecked` through `Menu.EditSave`, then read `MainMenu/sliderValueLabel` and `Menu.Saved.energy`. I choose two gaps. The first is a whole day (86400 seconds) from energy 0, which is far more refills than the counter holds. The second is more exact. The existing 1300-second case produces two refills with the next one in its eighth minute, so the interval is a little under ten minutes. The same 1300 seconds from energy 4 would therefore give two refills, and only one of them fits. Reusing 1300 ties the new expectation to a number the file already depends on, so I don't have to guess the interval. Under a correct refill both cases give 5/5 and a saved energy of 5. Without a clamp they would give some value above 5 in the first case and 6 in the second.

I also want the new test to show that reaching the maximum through time has the same effect as a fresh save. The second test already reads `get MainMenu/energyPanel/energyBuyButton Button interactable` and expects "False" at full energy. I open the panel with `energyButtonPressed` after the long absence and check the same value. That captures the player-facing result of the cap: nothing can be bought once the counter is full.

I leave the timer label alone at full energy. Nothing in the file says what it shows then, and asserting a format would be an invention. Hard money is not involved, so I don't check it. The header comment describes refill "from real time elapsed". I extend it to say the refill never goes past the maximum, so the summary matches what the file now checks. No existing assertion changes.

The edge case worth pinning down is the one just below the cap, with energy 4 and two refills' worth of time. That is where an off-by-one clamp (for example, clamping before adding) would show up. The whole-day case catches a missing clamp outright. Both cases run in one fact, with a second `EditSave` in between, in the same way the second test edits the save after opening the panel once.

@@ -1,6 +1,7 @@
 /*
  * Checks the energy counter in the main menu. Energy refills from real time elapsed since the
- * moment recorded in the save. It can be bought for hard money only when it is not full and the
+ * moment recorded in the save, never past the maximum however long the player was away. It can
+ * be bought for hard money only when it is not full and the
  * player can afford it. Starting a mission with none shows an energy error, or a network error
  * when offline.
  */
@@ -29,6 +30,27 @@
 		Assert.Equal("4/5", GameHost.Execute("text MainMenu/sliderValueLabel"));
 		Assert.False(MainMenuView.instance.container.energyPanel.activeSelf);
 		Assert.Equal((4, 2), (Menu.Saved.energy, Menu.Saved.getHardMoneyAmount()));
+	}
+
+	[Fact]
+	public void Energy_RefillStopsAtTheMaximumAfterALongAbsence()
+	{
+		NewGame.Start();
+		double now = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+		// A day away from energy 0 is worth far more refills than the counter holds; it is
+		// expected to stop at 5/5.
+		Menu.EditSave(data => { data.energy = 0; data.energyTimerLastTimeChecked = now - 86400; });
+		Assert.Equal("5/5", GameHost.Execute("text MainMenu/sliderValueLabel"));
+		Assert.Equal(5, Menu.Saved.energy);
+		// Full through refill, buying is off again, as on a fresh save.
+		GameHost.Execute("call MainMenu MainMenuView energyButtonPressed");
+		Assert.Equal("False", GameHost.Execute("get MainMenu/energyPanel/energyBuyButton Button interactable"));
+
+		// The same 1300 seconds that take 1/5 to 3/5 would give two refills from 4/5; only one
+		// fits, so it ends at 5/5 and not 6/5.
+		Menu.EditSave(data => { data.energy = 4; data.energyTimerLastTimeChecked = now - 1300; });
+		Assert.Equal("5/5", GameHost.Execute("text MainMenu/sliderValueLabel"));
+		Assert.Equal(5, Menu.Saved.energy);
 	}
 
 	[Fact]
